The sensor automation table has a fixed number of slots, but several routines that fill or scan it do not respect that limit. A saved automation file with more records than fit, or with a value line before its first ID, makes loading throw. Merging an edited list into an almost full table throws halfway, after the sensor's old records are already gone. Scanning a completely full edit list reads past its end, and the last slot is never cleared or removed. Loading and merging should stay within the table, keep existing data intact when there is no room, and report records that had to be left out.

The automation records live in m_oaAuto, m_oaAutoRun and m_oaAutoEdit. Each is declared as structSensorAutomation[MAX_AUTOMATION + 1], so with MAX_AUTOMATION at 60 there are 61 slots, indices 0 to 60. Some routines that touch these arrays treat 60 as the last usable index, some treat 59 as the last, and some have no limit at all. Each mismatch either skips the last slot or runs past the end. I want one rule, every slot from 0 to MAX_AUTOMATION inclusive, and every loop should check the bound before it reads an element.

LoadAutomation is the worst case. It starts iPtr at -1 and increments it on every ID line without checking any limit. The 62nd ID in a file sets iPtr to 61, and m_oaAuto[61] throws IndexOutOfRangeException. The only catch is for FileNotFoundException, so the exception escapes to the caller and the reader is never closed. A file with a value line such as H=A before its first ID does not even get that far, because the line writes to m_oaAuto[-1]. A bare ID line with no '=' gives a one-element array from Split, and s[1] throws. The existing guard, s.Length == 0, never fires for a non-empty line, so it gives no protection.

For the loader I want it to skip what it cannot place, not stop. A value line with no value is skipped, and that covers "<auto>", "</auto>" and a bare key. The ID line is handled first and ends with continue, so the field assignments after it only ever see value lines. Value lines are ignored while iPtr is still -1, which also drops "confversion=1.01". That line matched no key before either, so nothing is lost. Once iPtr reaches MAX_AUTOMATION, the next ID sets a full flag. From then on every ID line adds one to a public static count of dropped records, and every value line is ignored. Without that flag, the fields of a dropped record would overwrite the record in the last slot. With it, the first 61 records load intact and the rest are counted.

I thought about making LoadAutomation return a result instead. Changing a void method to return a value breaks any place where the method is used as a method group for a void delegate. A public counter that is reset at the start of each load costs callers nothing, and a caller that wants to warn the user can read it. The count is reset before the file is opened, so a missing file leaves it at 0, and the table itself stays untouched as it did before.

Example: a file with 62 ID records. At present, loading throws on the 62nd ID and leaves the stream open. With the new lines, records 0 to 60 are filled, the 62nd record's ID and all its values are ignored, and the dropped count is 1. A second example is a file that starts with "H=A", then "ID=3", then "H=B". At present, loading throws on the first line. With the new lines, that first line is skipped, record 0 gets ID 3, and its house is B.

AutoEdit2Auto_Merge has a worse failure mode because it destroys data before it fails. It calls RemoveRecordsOfIDTrigFromAutoStruct first and then places each edit record into the next slot whose iID is not positive, stepping iOffset forward. Nothing stops that while loop at the end of the array. When the edit list has more records than there are free slots, it writes the first few, walks past index 60 and throws. By then the sensor's old records are cleared and only part of the new list is stored. The method also returns true unconditionally, so its Boolean result tells the caller nothing.

Example: 58 slots hold records of other sensors, 2 slots hold ID 3 with trigger 1, 1 slot is empty, and the edit list holds 4 records for ID 3, trigger 1. At present, the removal frees the 2 slots, giving 3 free. Three records are written, and the fourth search reads m_oaAuto[61] and throws. With the new lines, the method first counts 4 needed records and 3 slots that would be free: the 1 empty slot plus the 2 that would be replaced. It returns false and leaves the table unchanged. With only 3 edit records, it would remove the old two and fill all three slots as before.

I check capacity up front instead of catching the exception or undoing the work afterwards. A rollback would mean keeping a copy of the cleared records, and catching the exception would still leave a half-written table if the copy went wrong. Counting first is cheap with 61 slots. It also uses the same test the placement loop uses: a slot is free when its iID is not positive, or when it belongs to the ID and trigger being replaced. The placement loop now keeps a single slot index j that moves forward past each record it fills. That is the same "next free slot" walk the old i + iOffset arithmetic did, only easier to follow. Order numbers are still i + 1 and the same fields are copied, so a successful merge produces the same table it does today.

The capacity check is only correct if the removal really frees every slot it counted. RemoveRecordsOfIDTrigFromAutoStruct loops while i < MAX_AUTOMATION, so a matching record at index 60 survives. The merge would then count that slot as free, fail to find it, and could overrun again. Merging also leaves the old record at 60 next to its replacements. The removal loop goes up to MAX_AUTOMATION inclusive. InitAutoEditList has the same off-by-one and never resets m_oaAutoEdit[60]. A value left there by an earlier, longer list could then be read as a live edit record, so it gets the same bound.

GetLastAutoEditIndex tests m_oaAutoEdit[j].iID > 0 before j <= MAX_AUTOMATION. When all 61 edit slots are in use, j reaches 61 and the element read happens before the bound check can stop it. Swapping the two operands lets the short-circuit protect the read. The result for every list that is not full stays the same.

There is one small change in behaviour to record. The old merge loop stopped at i < MAX_AUTOMATION, so a 61st edit record was silently dropped. The new count goes up to MAX_AUTOMATION inclusive, the same as the table, so a full edit list can be merged into a table with room for it. Anything else would make the capacity check disagree with what is actually placed.

Tests should cover these cases. A file with 61 records loads completely and sets the dropped count to 0, and one with 62 loads 61 and sets it to 1. Value lines before the first ID, a bare "ID", and the header and footer lines load without an exception. A merge that exceeds the free slots returns false and leaves every field of m_oaAuto as it was. A merge that fits exactly returns true and fills every free slot. A record sitting at index 60 is removed and replaced like any other. GetLastAutoEditIndex returns 60 when all 61 edit slots are filled.

@@ -65,6 +65,7 @@
         public static structSensorAutomation[] m_oaAuto = new structSensorAutomation[MAX_AUTOMATION+1];
         public static structSensorAutomation[] m_oaAutoRun = new structSensorAutomation[MAX_AUTOMATION + 1];
         public static structSensorAutomation[] m_oaAutoEdit = new structSensorAutomation[MAX_AUTOMATION + 1];
+        public static Int32 m_iAutoDropped = 0; // records of the last LoadAutomation that found no free slot
 
         public static Boolean SaveAutomation(String sFilepathName)
         {
@@ -106,6 +107,8 @@
             String[] s;
             int i;
             int iPtr = -1;
+            Boolean bFull = false; // every slot of the automation struct is taken
+            m_iAutoDropped = 0;
 
             // read config file for sensor information //
             try
@@ -120,9 +123,17 @@
                     if (line.Substring(0, 1).Equals("#")) { continue; }
                     s = line.Split(sep, 2); // a value, a memo above all, may hold ',' or '='
 
-                    if (s.Length == 0) { continue; }
-
-                    if (s[0].Equals("ID")) { i = StrToInt(s[1]); iPtr++; m_oaAuto[iPtr].iID = i; }
+                    if (s.Length < 2) { continue; } // no value, e.g. "<auto>": nothing to store
+
+                    if (s[0].Equals("ID"))
+                    {
+                        if (iPtr >= MAX_AUTOMATION) { bFull = true; }
+                        if (bFull) { m_iAutoDropped++; continue; } // no slot left: this record is dropped
+                        i = StrToInt(s[1]); iPtr++; m_oaAuto[iPtr].iID = i;
+                        continue;
+                    }
+                    // a value belongs to the record of the last ID line; none yet, or that record was dropped
+                    if (iPtr < 0 || bFull) { continue; }
                     if (s[0].Equals("TRIG123")) { i = StrToInt(s[1]); m_oaAuto[iPtr].iTriggerAt1Low2Range3High = i; }
                     if (s[0].Equals("ORDER")) { i = StrToInt(s[1]); m_oaAuto[iPtr].iOrder = i; }
 
@@ -145,7 +156,7 @@
 
         public static void InitAutoEditList()
         {
-            for (int i = 0; i < MAX_AUTOMATION; i++)
+            for (int i = 0; i <= MAX_AUTOMATION; i++)
             {
                 m_oaAutoEdit[i].iID = 0;
                 m_oaAutoEdit[i].sIDh = "";
@@ -190,7 +201,7 @@
         {
             Int32 j = 0; // index
 
-            for (; m_oaAutoEdit[j].iID > 0 && j <= MAX_AUTOMATION; j++)
+            for (; j <= MAX_AUTOMATION && m_oaAutoEdit[j].iID > 0; j++)
             {
             }
 
@@ -201,30 +212,45 @@
         public static Boolean AutoEdit2Auto_Merge(Int32 iID, Int32 iTrigger123)
         {
             Int32 i=0;
-            Int32 iOffset = 0; // automaton struct: each record goes into the next free slot, so that no other record is overwritten
+            Int32 j = 0; // automaton struct: each record goes into the next free slot, so that no other record is overwritten
+            Int32 iNeeded = 0; // records in the edit list
+            Int32 iFree = 0; // slots left once the old records of iID/iTrigger123 are gone
+
+            // count first: nothing is removed unless every edit record finds a slot
+            for (; iNeeded <= MAX_AUTOMATION && m_oaAutoEdit[iNeeded].iID > 0; iNeeded++) { }
+            for (; j <= MAX_AUTOMATION; j++)
+            {
+                if (m_oaAuto[j].iID <= 0 ||
+                    (m_oaAuto[j].iID == iID && m_oaAuto[j].iTriggerAt1Low2Range3High == iTrigger123))
+                {
+                    iFree++;
+                }
+            }
+            if (iNeeded > iFree) { return false; } // no room: the stored records stay as they are
 
             RemoveRecordsOfIDTrigFromAutoStruct(iID, iTrigger123);
-            for (; m_oaAutoEdit[i].iID > 0 && i < MAX_AUTOMATION; i++)
-            {
-                while (m_oaAuto[i + iOffset].iID > 0) { iOffset++; }
-                m_oaAuto[i + iOffset].iID = iID;
-                m_oaAuto[i + iOffset].iTriggerAt1Low2Range3High = iTrigger123;
-                m_oaAuto[i + iOffset].iOrder = i + 1;
-                m_oaAuto[i + iOffset].sHouse = m_oaAutoEdit[i].sHouse;
-                m_oaAuto[i + iOffset].sUnit = m_oaAutoEdit[i].sUnit;
-                m_oaAuto[i + iOffset].sCmdName = m_oaAutoEdit[i].sCmdName;
-                m_oaAuto[i + iOffset].sCommand = m_oaAutoEdit[i].sCommand;
-                m_oaAuto[i + iOffset].sHUC = m_oaAutoEdit[i].sHUC;
-                m_oaAuto[i + iOffset].sMemo = m_oaAutoEdit[i].sMemo;
-            }
-
+            j = 0;
+            for (; i < iNeeded; i++)
+            {
+                while (m_oaAuto[j].iID > 0) { j++; }
+                m_oaAuto[j].iID = iID;
+                m_oaAuto[j].iTriggerAt1Low2Range3High = iTrigger123;
+                m_oaAuto[j].iOrder = i + 1;
+                m_oaAuto[j].sHouse = m_oaAutoEdit[i].sHouse;
+                m_oaAuto[j].sUnit = m_oaAutoEdit[i].sUnit;
+                m_oaAuto[j].sCmdName = m_oaAutoEdit[i].sCmdName;
+                m_oaAuto[j].sCommand = m_oaAutoEdit[i].sCommand;
+                m_oaAuto[j].sHUC = m_oaAutoEdit[i].sHUC;
+                m_oaAuto[j].sMemo = m_oaAutoEdit[i].sMemo;
+                j++;
+            }
 
             return true;
         } // AutoEdit2Auto_Merge
 
         public static void RemoveRecordsOfIDTrigFromAutoStruct(Int32 iID, Int32 iTrigger123)
         {
-            for (int i = 0; i < MAX_AUTOMATION; i++)
+            for (int i = 0; i <= MAX_AUTOMATION; i++)
             {
                 if (m_oaAuto[i].iID == iID &&
                     m_oaAuto[i].iTriggerAt1Low2Range3High == iTrigger123)
